When an airline's flight list is expanded, the panel grows by one row for every contract that passes the filter, with no upper bound. An airline with many contracts produces a very tall panel, and all its rows have to be prepared in one go. We want layouts to be able to list contracts in portions: start with a configurable number, let the player ask for more, and show how many are still hidden. Panel height must match what is listed. Existing layouts that do not opt in must look and behave as they do today.

The expanded size of the panel is worked out in two places, and both use the same arithmetic: the default height, plus the flights list padding, plus the height of the contract prefab times m_contractsNumber. One place is OnShowAvailableFlights, which resizes at once when the toggle changes. The other is the pending-work branch of Update, which recounts the filtered contracts first. m_contractsNumber is the full count of contracts that belong to the airline and pass the filter, so nothing in either expression limits the growth.

Using the numbers the toggle's own comment gives, a default height of 200, padding of 10 + 10 and a prefab height of 60, three contracts come to 400, which is comfortable. Twelve contracts under the same expression come to 200 + 20 + 720 = 940. Forty come to 2620. The panel simply keeps getting taller, and the rebuild in Update probably fills or creates a row for every one of those contracts in the same frame.

The need is therefore a portion size that belongs to the layout. I make it a serialized integer next to m_alwaysShowContracts, because that is where this view already keeps the choices that differ between prefabs. A companion button asks for the next portion, and an optional label shows how many contracts remain hidden. All three are serialized fields, so no caller has to pass anything new. AirlineWindow and AirlinesList both call ShowAirline with the contract list and the two callbacks, and those signatures stay as they are.

I considered letting the callers limit the list themselves, through the filter callback. That does not work well: the filter sees one contract at a time and answers whether it qualifies, so it would have to carry a running count between calls. It is also used in ShowAirline to decide whether the toggle can be used at all. Mixing "qualifies" with "fits on the first page" would make the total count wrong, and the total is exactly what I need to say how many are hidden.

So m_contractsNumber keeps its meaning as the full count, and a derived value, visibleContractsNumber, says how many are listed now. It is the smaller of the full count and the page size times the number of pages opened. With paging off it is just the full count. The hidden count is the difference between the two, which keeps the button, the label and the height based on the same figures.

Paging counts as active only when the page size is above zero and the button is assigned. A layout with a page size but no button would otherwise cut off contracts with no way to reach them, which is worse than a tall panel. A prefab saved before this has zero and no button, so it falls into the unpaged branch, and the height expression gives the same result as today.

The duplicated arithmetic becomes one method, GetExpandedHeight. If I changed only one of the two places, the panel would jump between the toggle's immediate resize and the resize in the following Update. The method also allows for the button itself while contracts are hidden, since it takes up room under the rows. Its height comes from its rect, the same way the row height is taken from the prefab, so the button should have a fixed height in the layout.

With a page size of 5 and a button 40 high, the twelve-contract airline now expands to 200 + 20 + 300 + 40 = 560, and the label reads "+7". One press opens the second page: ten rows and the button give 860, with "+2" on the label. A second press brings the limit to fifteen, which is above twelve, so all twelve are listed, the button goes away and the height is 940, the same as the present result. The three-contract airline stays at 400 throughout and never shows the button.

In Update I shorten contractsWithChoosedFilters right after the count and the height are taken. The order matters: m_contractsNumber has to be read from the complete list, or the hidden count would always be zero. Whatever consumes the list afterwards then sees only the rows to be shown, in the same order as before. The check for an empty always-visible list compares m_contractsNumber with zero, so shortening the list does not affect it.

Pressing the button raises the number of opened pages and sets the same two flags that switching the toggle on sets. That keeps the heavier work in Update, once per request, instead of having the click handler touch rows directly. It also means the statistics refresh along with the list, as they already do when the toggle expands the panel.

The page count needs clear reset points. Expanding through the toggle starts again at the first page, because a player who collapses and reopens the list probably expects the compact form. ShowAirline resets it only when the airline's name differs from the one shown before. A refresh of the same airline must not fold up pages the player has just opened. I compare names because the name is already what this class uses to identify an airline to its owner.

The button must not outlive the expanded list. The toggle handler passes its own state on, so collapsing hides the button straight away. In Update the height starts at the default and only changes when the contract branch runs, so I track that with a local, contractsListed, and set the button from it after the branch. A statistics-only refresh, which returns the panel to its default height, therefore hides the button too. This happens before the statistics are written and before the final resize, so the layout sees the right set of active objects.

One constraint falls on the prefab: the button must sit outside m_flightsContainer. The children of that container are probably treated as contract rows and reused by position, so a foreign child would be taken for one of them. I state this in the field's comment, because it cannot be enforced by the type. The comments on m_contractsNumber and on the toggle handler also change, since the full count no longer sizes the panel by itself and switching off now hides the button as well.

A test should pin the sizes above for twelve contracts at pages one, two and three, together with the label text and whether the button is active. It should confirm that page size zero, and a page size without a button, both give 940 with every contract listed. It should also check that ShowAirline for the same airline keeps the opened pages, that another airline returns to the first page, and that collapsing and reopening does too. Finally, a count that is an exact multiple of the page size, such as ten with a page of five, should lose the button after one press.

@@ -166,6 +166,27 @@
         [SerializeField]
         private bool m_alwaysShowContracts;
 
+        /// <summary>
+        /// How many contracts an expanded list starts with, and how many more each press of
+        /// m_showMoreButton lists. Zero or less lists every contract at once.
+        /// </summary>
+        [SerializeField]
+        private int m_contractsPageSize;
+
+        /// <summary>
+        /// Optional; without it m_contractsPageSize is ignored, so no contract becomes unreachable.
+        /// It must be placed outside m_flightsContainer, whose children are all used as contract
+        /// views.
+        /// </summary>
+        [SerializeField]
+        private Button m_showMoreButton;
+
+        /// <summary>
+        /// Optional; shows how many contracts are still hidden, e.g. "+7".
+        /// </summary>
+        [SerializeField]
+        private TMP_Text m_showMoreLabel;
+
         [SerializeField]
         private bool m_isScrollItem;
 
@@ -207,10 +228,28 @@
         private bool pushed;
 
         /// <summary>
-        /// Number of contracts that belong to this airline and pass m_contractFilter; multiplied by
-        /// the prefab height to size the expanded panel.
+        /// Number of contracts that belong to this airline and pass m_contractFilter, including
+        /// those on pages that are not opened yet.
         /// </summary>
         private int m_contractsNumber;
+
+        /// <summary>
+        /// Number of contract pages the player has opened; matters only when usesContractPages is
+        /// true.
+        /// </summary>
+        private int m_pagesShown = 1;
+
+        private bool usesContractPages => m_contractsPageSize > 0 && m_showMoreButton != null;
+
+        /// <summary>
+        /// Number of contracts listed while the panel is expanded; multiplied by the prefab height
+        /// to size it.
+        /// </summary>
+        private int visibleContractsNumber => usesContractPages
+            ? Mathf.Min(m_contractsNumber, m_contractsPageSize * m_pagesShown)
+            : m_contractsNumber;
+
+        private int hiddenContractsNumber => m_contractsNumber - visibleContractsNumber;
 
         private UIController m_uiController;
         private CommandManager m_commandsManager;
@@ -273,6 +312,11 @@
             m_detailsButton.onClick.AddListener(OnDetailClicked);
             m_nextTierButton.onClick.AddListener(OnShowConfirmationWindow);
 
+            if (m_showMoreButton != null)
+            {
+                m_showMoreButton.onClick.AddListener(OnShowMoreClicked);
+            }
+
             if (m_backgroundButton != null)
             {
                 m_backgroundButton.onClick.AddListener(OnItemClicked);
@@ -331,21 +375,25 @@
         /// <summary>
         /// Resizes the panel at once when the toggle changes. Turning it on sets both flags, so the
         /// next Update rebuilds the views. Example: default height 200, padding 10+10, prefab
-        /// height 60 and 3 contracts give 200 + 20 + 180 = 400. Turning it off only clears
-        /// ContractsShown and returns to the default height; existing views are left as they are.
+        /// height 60 and 3 contracts give 200 + 20 + 180 = 400. Turning it off clears
+        /// ContractsShown, hides the show-more button and returns to the default height; existing
+        /// views are left as they are.
         /// </summary>
         private void OnShowAvailableFlights(bool isOn)
         {
             var height = m_defaultHeight;
             if (isOn) {
-                height = m_defaultHeight + m_defaultFlightHeight +
-                    (m_contractPrefab.transform as RectTransform).rect.height * m_contractsNumber;
+                // Every expansion starts from the first page again.
+                m_pagesShown = 1;
+                height = GetExpandedHeight();
 
                 EnumUtils.Set(ref m_state, State.NeedUpdateContracts);
                 EnumUtils.Set(ref m_state, State.ContractsShown);
             } else {
                 EnumUtils.Unset(ref m_state, State.ContractsShown);
             }
+            UpdateShowMoreButton(isOn);
+
             var newSize = m_rect.sizeDelta;
             newSize.y = height;
             m_rect.sizeDelta = newSize;
@@ -353,6 +401,48 @@
         }
 
         /// <summary>
+        /// Opens one more page of contracts. The button is visible only while the list is expanded,
+        /// so the next Update can always rebuild the views.
+        /// </summary>
+        private void OnShowMoreClicked()
+        {
+            m_pagesShown++;
+            EnumUtils.Set(ref m_state, State.NeedUpdateContracts);
+            EnumUtils.Set(ref m_state, State.ContractsShown);
+        }
+
+        /// <summary>
+        /// Panel height with the opened contract pages listed, plus room for the show-more button
+        /// while some contracts are still hidden.
+        /// </summary>
+        private float GetExpandedHeight()
+        {
+            var height = m_defaultHeight + m_defaultFlightHeight +
+                (m_contractPrefab.transform as RectTransform).rect.height * visibleContractsNumber;
+
+            if (hiddenContractsNumber > 0)
+            {
+                height += (m_showMoreButton.transform as RectTransform).rect.height;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Shows the button only under an expanded list that still has hidden contracts.
+        /// </summary>
+        private void UpdateShowMoreButton(bool listExpanded)
+        {
+            if (m_showMoreButton == null)
+            {
+                return;
+            }
+
+            m_showMoreButton.gameObject.SetActive(listExpanded && hiddenContractsNumber > 0);
+            SetIfExists(m_showMoreLabel, $"+{hiddenContractsNumber}");
+        }
+
+        /// <summary>
         /// Overload for list rows: stores the row index first so OnItemClicked can report it.
         /// </summary>
         public void ShowAirline(Airline airline, int index, Settings.AirlineSettings settings, List<Contract> contracts,
@@ -370,6 +460,13 @@
         public void ShowAirline(Airline airline, Settings.AirlineSettings settings, List<Contract> contracts,
             IDelegate newDlg, Action<ContractFlightView, Contract> fillContractInfoView, Func<Contract, Airline, bool> filterContractInfoView)
         {
+            // Another airline starts from its first page; a refresh of the same one keeps the
+            // pages the player has opened.
+            if (m_airline == null || m_airline.name != airline.name)
+            {
+                m_pagesShown = 1;
+            }
+
             m_airline = airline;
             m_contracts = contracts;
             if (m_year != null)
@@ -567,6 +664,7 @@
                 // Stays at the default unless the contract list is rebuilt below, so a refresh
                 // without ContractsShown collapses the panel.
                 var height = m_defaultHeight;
+                var contractsListed = false;
 
                 //flights
                 if (!m_isScrollItem && m_state.HasFlag(State.ContractsShown))
@@ -584,7 +682,14 @@
 
                     m_contractsNumber = contractsWithChoosedFilters.Count;
 
-                    height = m_defaultHeight + m_defaultFlightHeight + (m_contractPrefab.transform as RectTransform).rect.height * m_contractsNumber;
+                    height = GetExpandedHeight();
+                    contractsListed = true;
+
+                    // The full count is taken above; from here on only the opened pages matter.
+                    contractsWithChoosedFilters = contractsWithChoosedFilters
+                        .Take(visibleContractsNumber)
+                        .ToList();
+
                     // An empty always-visible list shows the caption instead of views. Clear is
                     // called on the container only when the caption object is assigned.
                     if (m_alwaysShowContracts && m_contractsNumber == 0)
@@ -628,6 +733,9 @@
                     }
                 }
 
+                // A refresh that collapses the panel hides the button together with the list.
+                UpdateShowMoreButton(contractsListed);
+
                 var flightsCanBeScheduled = m_airline.flightsCanBeScheduled;
                 var earnedMoney = m_airline.earnedTotal + m_airline.earnedToday;
 
